On an integer variable that is clamped to m_MinMax, Add, Subtract, Multiply and ShiftL can land on the wrong end of the range. When the true result is too large for an int, it overflows before the bound is applied, so a value that should stop at the maximum drops to the minimum, or the reverse. A counter that hits its ceiling must stay there. Clamped variables should settle on the bound that the true result passes. Results that fit in an int, unbounded variables, wrapping variables and direct SetValue calls must behave as they do today.

The clamp in SetValue is correct for the number it receives: it takes the smaller of nValue and m_MinMax.y, then the larger of that and m_MinMax.x. The trouble is that the number is already an int when it arrives. Add passes m_Value + nIncrement, Subtract and Multiply do the same with their operators, and ShiftL passes m_Value << nBits. All four are evaluated in 32 bits, so with C#'s default unchecked arithmetic a result beyond the int range loses its high bits, often its sign as well, before any bound is considered.

Take a range of (0, 2147483647) with the value already at the top. Add(1) gives -2147483648 in int arithmetic, and the clamp turns that into 0, so a full counter empties. Small ranges suffer too: with (0, 100) and a value of 50, Multiply(50000000) should be 2500000000, but the int product is -1794967296 and the variable ends up at 0. Computed in 64 bits, the same two calls reach the clamp as 2147483648 and 2500000000, and settle on 2147483647 and 100.

So the sum, difference, product or shift has to be formed as a long, and the clamp has to see that long before it is narrowed. No pair of int operands can overflow a long under these operators, and a left shift of an int by at most 31 fits as well. I put the narrowing in one private helper, NarrowResult, which clamps when a bound is set and m_Wrap is off, and otherwise just keeps the low 32 bits. After clamping, the cast is safe because both ends of m_MinMax are ints.

I considered widening SetValue itself to take a long, but its int signature is what the rest of the program calls, with notch indices and selected item numbers, and those calls have no overflow to repair. Keeping SetValue as it is and handing it an already narrowed int means it still applies the bound and still makes the same Set call. Clamping twice does no harm, since a value the helper has clamped comes out of SetValue's clamp unchanged. Checked arithmetic is the other obvious route, but it would turn a counter at its ceiling into an exception, which is not what a clamped variable promises.

Unbounded variables need care, because something may rely on int arithmetic rolling over. Taking the low 32 bits of the 64-bit result gives exactly what the int operators give now, so an unbounded 2147483647 plus 1 is still -2147483648. I mark that cast unchecked so that it says what it means and does not depend on a compiler setting.

Wrapping variables go down the same path and keep their present results, overflow included. Doing better there would mean reducing the long by the length of the wrap interval, and that depends on whether FyTypes.Wrap treats the upper end as inclusive, which still has to be checked. Guessing could shift every wrapped index by one, so I leave that mode alone and say so in the helper's comment.

ShiftL has a trap of its own. An int shift uses the low five bits of the count, but a long shift uses six, so simply widening the operand would make ShiftL(33) shift by 33 instead of 1. Masking the count with 31 keeps the present meaning: a value of 3 still becomes 6. With a range of (0, 100), ShiftL(30) on 3 gives -1073741824 today and so 0, whereas the wide result is 3221225472 and clamps to 100.

Tests should pin both directions in clamped mode. The two examples above cover the top; for the bottom, a range of (-10, 10) with a value of -5 and Add(-2147483648) gives 10 now and should give -10. Subtract needs a case too: from 5 in that same range, Subtract(-2147483648) should reach 10, not -10. Beyond those, ordinary in-range sums, the unbounded rollover, one overflowing wrapped Add compared with its present result, and ShiftL(33) should all be held where they are.

@@ -1,6 +1,8 @@
 /*
  * Integer variable asset with optional clamping or wrapping to m_MinMax, and arithmetic and
- * bitwise helpers that all route through SetValue, so the bound applies to each result.
+ * bitwise helpers that all route through SetValue, so the bound applies to each result. Helpers
+ * whose result can outgrow an int compute it as a long, so that clamping sees the true result and
+ * not an overflowed one.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,19 @@
         }
         Set(nValue, true);
     }
+
+    // Brings a 64-bit result back to an int for SetValue. A clamped variable settles on the bound
+    // that the true result passes: with range (0, 100), a result of 2500000000 becomes 100.
+    // Unbounded and wrapping variables keep the low 32 bits, as plain int arithmetic does.
+    private int NarrowResult(long nResult)
+    {
+        if (m_MinMax != Vector2Int.zero && !m_Wrap)
+        {
+            // Both bounds are ints, so the clamped result always fits.
+            return (int)Math.Max(m_MinMax.x, Math.Min(m_MinMax.y, nResult));
+        }
+        return unchecked((int)nResult);
+    }
     public int GetValue()
     {
         return Get();
@@ -55,15 +70,15 @@
 
     public void Add(int nIncrement)
     {
-        SetValue(m_Value + nIncrement);
+        SetValue(NarrowResult((long)m_Value + nIncrement));
     }
     public void Subtract(int nDecrement)
     {
-        SetValue(m_Value - nDecrement);
+        SetValue(NarrowResult((long)m_Value - nDecrement));
     }
     public void Multiply(int nScalar)
     {
-        SetValue(m_Value * nScalar);
+        SetValue(NarrowResult((long)m_Value * nScalar));
     }
     public void Divide(int nDivisor)
     {
@@ -98,8 +113,10 @@
 
     public void ShiftL(int nBits)
     {
-        // C# uses only the low five bits of an int shift count, so ShiftL(33) shifts by 1.
-        SetValue(m_Value << nBits);
+        // C# uses only the low five bits of an int shift count, so ShiftL(33) shifts by 1. A long
+        // shift uses six, so the count is masked here to keep the int behaviour.
+        int nCount = nBits & 31;
+        SetValue(NarrowResult((long)m_Value << nCount));
     }
 
     public void ShiftR(int nBits)
